A resource value can only be looked up by its exact culture. Asking for British English when only a general English text exists ends in KeyNotFoundException, so every caller that wants a sensible text has to catch the exception and work out the next culture itself. The collection should also be able to give the closest value: the culture itself, then its parents, then optionally those of a second culture the caller prefers, and the invariant culture last. If none has a value, KeyNotFoundException is still right. Existing exact lookups and adding values must behave as they do today.

The indexer takes a CultureInfo and hands it to Get, which returns the value for that culture or throws KeyNotFoundException. The comment in the indexer says plainly that there is no fallback to a parent or neutral culture, and the comment above the throw tells callers wanting a fallback to catch the exception. So the need is acknowledged, but the work is left to whoever calls.

That is awkward for what this collection holds. Texts are often kept for a neutral culture such as en, while a user interface runs under a specific one such as en-GB. Knowing that en-GB falls back to en is a matter of cultures, and the collection already does the culture matching. If each caller writes its own catch and its own parent walk, they will probably disagree about the order sooner or later.

The first design question is whether the indexer itself should start falling back. I decide against it. Its summary promises a value with the matching culture info or an exception, and an editing screen that asks whether a German text exists needs that exact answer. Silently returning a parent's text there could lead someone to change the wrong value. The closest match therefore becomes a separate public method, Resolve, and the indexer keeps going through Get.

Resolve has a second form with a fallback culture, because one parent chain is not always enough. An application may have a house language that should be shown when the user's language is missing altogether. I pass that culture as an argument and do not store it on the collection. The choice belongs to the caller, and a new field on a collection of business data would raise questions about persistence that this feature does not need.

The order between the fallback culture and the invariant culture matters. Every named culture ends its parent chain at the invariant culture, so a plain walk to the top would find an invariant value before the fallback culture was ever considered. Passing a fallback would then have no effect whenever an invariant value existed. I hold the invariant value back until both named chains are exhausted, so it is the last resort for the whole request.

There is one exception to holding it back. If the caller asks for the invariant culture itself, an exact match should win over the fallback. The walk therefore looks up the culture it is given first, whatever it is, and only refuses to climb into the invariant culture afterwards. Refusing at the top of the loop would be shorter, but it would make an explicit request for the invariant culture return the fallback's text instead.

The stopping rule is also what makes the walk end. The Parent of CultureInfo.InvariantCulture is the invariant culture again, so a loop that only waits for a null parent never finishes when nothing matches. Turning an invariant parent into null gives the loop a clear end and serves the ordering at the same time.

For the walk I need a lookup that reports a miss without throwing. The existing search already has that shape: it starts with result set to null, and the exception comes only in a separate check afterwards. I let the search stand alone as FindExact, which returns null on a miss, and Get becomes a thin method that calls it and throws. Catching KeyNotFoundException inside Resolve would also work, but a missing regional text is the ordinary case there and exceptions are a poor way to step from en-GB to en.

Take a collection with a value for en and one for de. Today the indexer called with en-GB compares it with both, finds neither equal and throws KeyNotFoundException. With the new code the indexer does the same, while Resolve for en-GB misses on en-GB, moves to its parent en and returns the en value. The returned value's CultureInfo is en, so a caller can tell that the text comes from a parent.

Now add an invariant value to that collection and ask for fr-CA with de-AT as the fallback. The first chain tries fr-CA and fr and stops. The second tries de-AT and then de, and returns the de value. The same request without a fallback returns the invariant value. If the invariant value is absent too, the request without a fallback ends in Get for the invariant culture, which throws the same KeyNotFoundException as a failed exact lookup.

A null culture needs a defined meaning, since the one-argument form passes null as the fallback. The chain walk does nothing for null and yields no value, so Resolve moves on to the next step. A null first argument therefore goes to the fallback culture and then the invariant one. The indexer differs: a null argument never matches there, so it still throws. I think both suit their purpose, and the summary of the longer form says that null may be passed for either culture.

The search rebuilds a CultureInfo from the stored name for each value it compares, and Resolve may run the search several times. For fr-CA with de-AT that is at most five passes: two for each chain and one for the invariant culture. A single pass that ranks every value would avoid the repetition, but it would be harder to read and would need its own handling of duplicates. These collections probably hold a handful of languages, so I prefer the simple walk. A value without a culture name still throws during the search, and that now reaches callers of Resolve as well, so the comment there should say so.

The documentation has to follow. The class summary should name the two kinds of lookup, the indexer should point to Resolve, and the advice to catch the exception no longer fits. AddValue deserves a remark as well, because a text stored for a neutral culture now serves its regional cultures too. Resource adds its texts through both AddValue forms on its Values collection, and neither signature nor what they store changes.

Tests should pin down the order more than anything else: an exact value beats its parent, a parent beats the fallback culture, and the fallback culture beats the invariant value. An explicit request for the invariant culture should return the invariant value even when a fallback with its own value is given. A request that matches nothing should throw KeyNotFoundException and not hang, which guards the end of the walk. The indexer should still throw for en-GB when only en exists. One thing remains to be checked in ResourceValue: that a value stored for the invariant culture gives that same culture back from its CultureInfo property, since the last step depends on it.

@@ -5,21 +5,23 @@
 namespace BrariVan.Core.BOM.ResourceManagement
 {
 	/// <summary>
-	/// A colleciton of ResourceValue objects.
+	/// A collection of ResourceValue objects. The indexer finds the value of one exact culture;
+	/// Resolve finds the value of the closest culture that has one.
 	/// </summary>
 	[Serializable]
 	public class ResourceValueCollection : BindingCollection<ResourceValue>
 	{
 		/// <summary>
 		/// Returns the resource value with the matching culture info. If it is is unable to find the matching ID,
-		/// it throws a key not found exception.
+		/// it throws a key not found exception. Parent cultures are not tried; use Resolve to
+		/// get the closest value instead.
 		/// </summary>
 		public ResourceValue this[CultureInfo cultureInfo]
 		{
 			get
 			{
 				// Lookup by culture throws KeyNotFoundException when no value exists for that
-				// culture; there is no fallback to a parent or neutral culture.
+				// culture; only Resolve falls back to a parent or neutral culture.
 				ResourceValue result = Get(cultureInfo);
 				return result;
 			}
@@ -31,6 +33,10 @@
 		/// <param name="cultureInfo">Culture info.</param>
 		/// <param name="defaultString">Default string.</param>
 		/// <param name="customString">Custom string.</param>
+		/// <remarks>
+		/// In Resolve, a value added for a neutral culture also serves the specific cultures below
+		/// it, and a value added for the invariant culture serves as the last resort.
+		/// </remarks>
 		public void AddValue(CultureInfo cultureInfo, string defaultString, string customString)
 		{
 			// The culture is reduced to its name when the value is built, so the CultureInfo
@@ -52,11 +58,49 @@
 		}
 
 		/// <summary>
+		/// Returns the value of the given culture or, failing that, of its closest parent culture.
+		/// The value of the invariant culture is the last resort. If there is none either, it
+		/// throws a key not found exception.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info.</param>
+		/// <returns>Closest resource value; its culture info tells which culture supplied it.</returns>
+		public ResourceValue Resolve(CultureInfo cultureInfo)
+		{
+			return Resolve(cultureInfo, null);
+		}
+
+		/// <summary>
+		/// Returns the closest value for the given culture, trying the fallback culture and its
+		/// parents before the invariant culture. Either culture may be null, in which case it is
+		/// skipped. If no value is found, it throws a key not found exception.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info.</param>
+		/// <param name="fallbackCulture">Culture to try when the first one and its parents have no value.</param>
+		/// <returns>Closest resource value; its culture info tells which culture supplied it.</returns>
+		public ResourceValue Resolve(CultureInfo cultureInfo, CultureInfo fallbackCulture)
+		{
+			ResourceValue result = FindInChain(cultureInfo);
+			if (result == null)
+			{
+				result = FindInChain(fallbackCulture);
+			}
+
+			// Both chains end below the invariant culture, so its value cannot hide the one of
+			// the fallback culture. Get throws when the invariant culture has no value either.
+			if (result == null)
+			{
+				result = Get(CultureInfo.InvariantCulture);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// This method finds the resource value with the given culture info.
 		/// </summary>
 		/// <param name="cultureInfo">Culture info.</param>
-		/// <returns>Resource value with the matching culture info.</returns>
-		private ResourceValue Get(CultureInfo cultureInfo)
+		/// <returns>Resource value with the matching culture info, or null if there is none.</returns>
+		private ResourceValue FindExact(CultureInfo cultureInfo)
 		{
 			ResourceValue result = null;
 			// The first value whose culture equals the argument wins; duplicates for one culture
@@ -65,7 +109,8 @@
 			{
 				// Each value builds a fresh CultureInfo from its stored name, so matching relies
 				// on CultureInfo equality by culture rather than reference; a null argument never
-				// matches and a value with no culture name throws here.
+				// matches and a value with no culture name throws here, for Resolve as well as
+				// for the indexer.
 				if (value.CultureInfo.Equals(cultureInfo))
 				{
 					result = value;
@@ -73,8 +118,42 @@
 				}
 			}
 
-			// A culture with no value ends in KeyNotFoundException, so callers wanting a fallback
-			// must catch it.
+			return result;
+		}
+
+		/// <summary>
+		/// This method finds the value of the given culture or of its closest parent culture.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info.</param>
+		/// <returns>Closest resource value, or null if no culture in the chain has one.</returns>
+		private ResourceValue FindInChain(CultureInfo cultureInfo)
+		{
+			ResourceValue result = null;
+			CultureInfo current = cultureInfo;
+			while (result == null && current != null)
+			{
+				result = FindExact(current);
+
+				// The invariant culture is its own parent, so the walk must not climb into it. It
+				// is looked up here only when it is the culture asked for.
+				CultureInfo parent = current.Parent;
+				current = parent.Equals(CultureInfo.InvariantCulture) ? null : parent;
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// This method returns the resource value with exactly the given culture info.
+		/// </summary>
+		/// <param name="cultureInfo">Culture info.</param>
+		/// <returns>Resource value with the matching culture info.</returns>
+		private ResourceValue Get(CultureInfo cultureInfo)
+		{
+			ResourceValue result = FindExact(cultureInfo);
+
+			// A culture with no value ends in KeyNotFoundException; callers wanting a fallback
+			// use Resolve.
 			if (result == null)
 			{
 				throw new KeyNotFoundException();
